Scene names can be built from a page name and page type, but nothing turns a scene name back into its page name. Code holding only a scene name must cut it apart itself. Offer the reverse, with or without the file suffix, and reject malformed names.

GetSceneName composes a scene name from the lower-cased page type and the page name, and can append ".unity". There is no way back: for the page Store of type Menu the present lines give "s_menu_Store", or "s_menu_Store.unity" with the suffix, and whoever holds that string has to know the layout to get "Store" out again. Identifiers resolve to scene names elsewhere in the program, so code that starts from an identifier ends up with the composed form and not the page name.

I want the reverse to live beside GetSceneName and to lean on it. Calling GetSceneName with an empty page name yields exactly the prefix for a type, so the new GetPageName walks the PageType values and compares against those prefixes, with no second copy of the format. The suffix is needed in both directions, so I give it one private constant, SceneSuffix, with the same value; what GetSceneName returns stays as it is.

The prefix has to match at the start of the string, not anywhere in it. A dialog page called settings_menu_main composes to "s_dialog_settings_menu_main", which also contains "s_menu_" in the middle. Searching for that text could return "main"; with StartsWith the dialog prefix is the only match and the result is "settings_menu_main". Both comparisons are ordinal, so culture plays no part in them, and the page name keeps its casing because only the type is lower-cased on the way in.

With the new lines "s_menu_Store" and "s_menu_Store.unity" both give "Store". A name with no known prefix, such as "Store", throws an exception carrying the name as it was passed, since returning it unchanged would hide a bad input. A full asset path is rejected the same way, because it starts with a folder. A test should pin the round trip for every page type, with and without the suffix, plus the settings_menu_main case and the throw.

@@ -26,6 +26,8 @@
 				/* Overlay Scenes */ new string[] { "Assets/4X Assets/Scenes/Gui Pages/Overlay Scenes/" },
 				};
 
+		private const string SceneSuffix = ".unity";
+
 		public static string GetSceneName(string pageName, PageType pageType)
 		{
 			return GetSceneName(pageName, pageType, false);
@@ -36,9 +38,28 @@
 	 		/* s_{0}_{1} -- PageType, PageName */
 			string sceneName = "s_" + pageType.ToString().ToLower() + "_" + pageName;
 			if(includeSuffix)
-				sceneName += ".unity";
+				sceneName += SceneSuffix;
 	 		return sceneName;
 	 	}
+
+		/// <summary>
+		/// Reverse of GetSceneName. Accepts scene names with or without the file suffix.
+		/// </summary>
+		public static string GetPageName(string sceneName)
+		{
+			string baseName = sceneName;
+			if(baseName.EndsWith(SceneSuffix, StringComparison.Ordinal))
+				baseName = baseName.Substring(0, baseName.Length - SceneSuffix.Length);
+
+			foreach(PageType pageType in Enum.GetValues(typeof(PageType)))
+			{
+				string prefix = GetSceneName(string.Empty, pageType);
+				if(baseName.StartsWith(prefix, StringComparison.Ordinal))
+					return baseName.Substring(prefix.Length);
+			}
+
+			throw new System.Exception("Invalid scene name " + sceneName);
+		}
 
 		public static string[] GetSceneFolders(PageType pageType)
 		{
